The token provider tests only count how many requests the stub receives. They never check which ID each request was made for. A provider that renewed the integration token for the previously cached user after a switch, or fetched user tokens under the wrong ID, would still pass. Nothing exercises several users' tokens being held at once, and nothing shows that a reset drops all of them rather than just one. The tests should record the ID behind every request and cover caching for more than one user, so that these mistakes fail.

The stub request delegate built in the constructor increments `requests` and returns whatever `respond` builds for the given `id`. Every assertion about the provider's traffic is therefore a count. The integration theory checks `expectedRequests` against `requests`, and uses `ReferenceEquals(first, second)` to tell reuse from renewal. The user theory checks the count alone. The `id` argument reaches the stub on every call, but it is thrown away after being handed to `respond`.

That leaves a real blind spot. Take the integration case with 1900 seconds and second user "other". The test expects two requests and two distinct objects. A provider that noticed the user change but renewed using the stale cached user name would produce exactly that and pass. The same goes for user tokens. "alice" then "bob" with 600 seconds expects two requests, and a provider that always asked for "alice" would satisfy the count.

The fix that fits this test class is to make the stub remember what it was asked for. I want a `requestedIds` list, filled by the same lambda that bumps `requests`. The counter stays as it is, so no existing check is loosened. The list sits beside it. This needs `System.Collections.Generic`, which the file does not import yet.

I thought about replacing `requests` with the list's count. That would work, but it rewrites every existing assertion for no gain and blurs what this change is about. Keeping both is cheap, and the old checks keep reading exactly as they did. I also considered capturing only the last ID in a string field. A full list is better because it pins the order of requests, and the reset scenario needs that.

With the list in place, the integration theory can assert the exact sequence of IDs. The first call always runs with `integrationUser` at "user". When only one request happens (the 1900/"user" and 1900/"USER" rows), the list is just "user". When a second request happens, its ID should be `secondUser`: "user" for the 1700 row and "other" for the 1900/"other" row. In the "other" row today's test passes whatever ID was used. Under the new assertion the list must read "user", "other", so a renewal for the stale user fails. I am assuming the provider passes the configured integration user to the delegate, which is probably what the delegate's string parameter is for. That is one of the things the new assertion states plainly.

The user theory gets the same sharpening the integration one already has. It keeps the two results, checks reference identity against `expectedRequests == 1`, and checks the ID sequence. For "ALICE" with 600 seconds, one request is expected, so only "alice" should appear and both calls should hand back the same object. For "alice" with 100 seconds, the token is below the 120-second floor, so the second request must again be for "alice". For "bob", the list should read "alice", "bob". `Token` builds a fresh object each time, so whenever two requests happen the results cannot be the same reference, and the identity check agrees with the count.

The one-user-at-a-time theory cannot show whether several users' tokens live side by side. A cache holding only the most recent user would pass every row, because no row returns to the first user after fetching a second. I want a new fact that uses the default `respond` (3600 seconds, well clear of any threshold). It fetches "alice", then "bob", then both again. The second round must return the same objects as the first. The recorded IDs must stay at "alice", "bob", which means no extra request when switching back. I also assert that alice's and bob's tokens are different objects, so one user can never be served another's cached token.

The same fact then covers reset across users. The existing reset theory fetches for one user, resets, and counts. It cannot tell a reset that clears everything from one that only drops the most recently used entry. After `Reset`, I fetch "bob" and then "alice". The list must grow to "alice", "bob", "bob", "alice", showing that both were refetched and that each request used the right ID. Fetching bob first after the reset matters, because bob was the last user touched before it. If only bob's entry were dropped, alice's fetch would be served from cache and the list would stop at three entries.

The comment above the constructor says the lambdas read fields at call time. It is still true, but it should also mention that each request's ID is recorded, so the purpose of the list is clear where it is filled. The header comment describes the stub as counting calls. That remains accurate, since the count is kept, so I leave it alone.

`User_tokens_need_a_user_ID` and the failed-renewal theory need no change. The first already proves no request happens. The second is about fallback timing, not identity. The constructor runs fresh for each xUnit test, so the list starts empty every time, and the exact-sequence assertions do not depend on test order. For the array-versus-list comparisons, xUnit's collection overload of `Assert.Equal` compares element by element, so a `string[]` expected value against the `List<string>` works without conversion.

@@ -5,12 +5,14 @@
  * tokens are reused, renewed or dropped.
  */
 using System;
+using System.Collections.Generic;
 using DocuSignVaultApp;
 using Xunit;
 
 public class TokenProviderTests
 {
 	int requests;
+	readonly List<string> requestedIds = new List<string>();
 	string integrationUser = "user";
 	Func<string, DocuSignTokens> respond = id => Token(3600);
 	readonly DocuSignTokenProvider provider;
@@ -18,8 +20,8 @@
 	public TokenProviderTests()
 	{
 		// Both lambdas read the fields at call time, so a test's later reassignments change what
-		// the provider sees.
-		provider = new DocuSignTokenProvider(id => { requests++; return respond(id); }, () => integrationUser);
+		// the provider sees. Every request's ID is recorded so tests can check whom it was for.
+		provider = new DocuSignTokenProvider(id => { requests++; requestedIds.Add(id); return respond(id); }, () => integrationUser);
 	}
 
 	static DocuSignTokens Token(int seconds) =>
@@ -40,6 +42,8 @@
 		var second = provider.GetIntegrationTokens();
 		Assert.Equal(expectedRequests, requests);
 		Assert.Equal(expectedRequests == 1, ReferenceEquals(first, second));
+		// A renewal asks for the user configured at that moment, not the one cached before.
+		Assert.Equal(expectedRequests == 1 ? new[] { "user" } : new[] { "user", secondUser }, requestedIds);
 	}
 
 	[Theory]
@@ -88,9 +92,29 @@
 	public void User_tokens_are_cached_per_user_ignoring_case_until_120_seconds_remain(string secondUser, int seconds, int expectedRequests)
 	{
 		respond = id => Token(seconds);
+		var first = provider.GetUserTokens("alice");
+		var second = provider.GetUserTokens(secondUser);
+		Assert.Equal(expectedRequests, requests);
+		Assert.Equal(expectedRequests == 1, ReferenceEquals(first, second));
+		Assert.Equal(expectedRequests == 1 ? new[] { "alice" } : new[] { "alice", secondUser }, requestedIds);
+	}
+
+	[Fact]
+	public void User_tokens_for_several_users_are_kept_side_by_side_until_reset()
+	{
+		var alice = provider.GetUserTokens("alice");
+		var bob = provider.GetUserTokens("bob");
+		// Fetching bob's token must not push alice's out of the cache, and neither is served
+		// the other's token.
+		Assert.Same(alice, provider.GetUserTokens("alice"));
+		Assert.Same(bob, provider.GetUserTokens("bob"));
+		Assert.NotSame(alice, bob);
+		Assert.Equal(new[] { "alice", "bob" }, requestedIds);
+		provider.Reset();
+		// Reset drops every user's token, not only the one fetched last.
+		provider.GetUserTokens("bob");
 		provider.GetUserTokens("alice");
-		provider.GetUserTokens(secondUser);
-		Assert.Equal(expectedRequests, requests);
+		Assert.Equal(new[] { "alice", "bob", "bob", "alice" }, requestedIds);
 	}
 
 	[Fact]
